A floating text prompt's lifetime and animation depend on the frame rate. Each update rounds the remaining time down to a whole 60th of a second, so above 60 frames a second every frame costs a full 60th. At 120 frames a second a prompt with a two-second setting disappears after about 1.17 seconds instead of about 2.33, and its pop-in only reaches half the usual size. Its drift distance also changes slightly with the frame rate.

The prompt should look the same and last the same real time at any frame rate: the same lifetime, peak size, fade and travel.

Today the prompt keeps its remaining life in `_ttl`, counted in 60ths of a second. The constructor sets it to `TTL_MAX * 60 + TTL_MAX * 60 / 6`, which is 140 for the default `maxTTL` of 2. Every `Update` subtracts the elapsed seconds times 60 and then stores `(int)MathHelper.Max(_ttl, 0)`. That cast is the root of the problem. At 60 frames a second each frame subtracts almost exactly one tick, so the truncation does no harm. At 120 frames a second a frame subtracts about 0.5, and 140 − 0.5 = 139.5 is cut back to 139. Every frame therefore costs a whole tick, and the prompt dies after 140 frames. That is about 1.17 seconds instead of about 2.33. At 144 frames a second it is about 0.97 seconds.

The pop-in inherits the same fault. Growth is decided per frame by `_ttl > (...) * 97 / 100`, so 135.8 for maxTTL 2. Because `_ttl` falls by one per frame regardless of frame length, the growth phase always lasts four frames: after-update values 139, 138, 137 and 136. Each of those frames adds `.1f` times the elapsed ticks. At 60 frames a second the scale peaks at 1.4 from a starting 1. At 120 frames a second it peaks at 1.2. So the prompt looks smaller as well as shorter-lived on a fast display.

The motion is a smaller, separate frame-rate effect. Speed decays first and the position then moves by the already-decayed speed times the elapsed ticks. At 60 frames a second the upward travel is the sum of 2 − 0.09k for k from 1 to 22. That comes to 44 − 22.77 = 21.23 pixels. Shorter frames sample the falling speed more finely and cover a little more, and the true area under the speed line is 2² / 0.18 ≈ 22.22. The difference is about a pixel, doubled for downward prompts. It still makes travel depend on the frame rate, which is what I want to remove, so I am fixing it as part of the same job.

The obvious small fix is to drop the `(int)` cast and keep counting ticks. That would fix the lifetime but not the pop-in, which would still be settled a whole frame at a time. I prefer to count the lifetime in real seconds and derive everything else from it. `TTL_MAX` is already in seconds because it is `maxTTL`. A new `_lifetime` field holds `TTL_MAX + TTL_MAX / 6`, the same span as the 140 ticks, and `_ttl` starts at `_lifetime` and falls by the elapsed seconds, clamped at zero but never truncated. `IsExpired` stays `_ttl <= 0`, so `SafeToRemove` keeps its meaning. The per-tick rates stay exactly as they are, 0.1 and 0.03 for the scale and 0.09 for the speed. They are multiplied by elapsed seconds times a `TicksPerSecond` constant of 60, held in a local `ticks` value for the speed and split into pop-in and rest shares for the scale. That removes the repeated cast-and-multiply on every line, and the movement numbers keep their present magnitudes.

For the pop-in I name the 3% as `PopInFraction` and compute the moment it ends as `_lifetime * (1 - PopInFraction)`. That is 2.2633 of 2.3333 seconds for maxTTL 2, the same point as 135.8 of 140 ticks. Rather than picking grow or shrink for the whole frame, I split the frame at that boundary. The seconds before the boundary come from `MathHelper.Clamp(ttlBefore - popInEnd, 0, elapsed)`. The scale grows for that share and eases back for the rest. The easing branch keeps its clamp against `_maxScale`, so the prompt still never passes its starting size once the pop-in is over. Splitting is what makes the peak independent of frame length, since total growth is always 0.1 times 4.2 ticks. Without the split, a frame that happens to straddle the boundary would count entirely one way or the other.

For motion I integrate the linear decay exactly. While the speed stays positive through the frame, the distance is the average of the start and end speed times the ticks. If the speed reaches zero partway through a frame, the distance is the remaining area, startSpeed² / (2 × 0.09). Centred prompts keep their steady 0.4 and simply move 0.4 times the ticks, as now. Their first frame also matches today: the field starts at 2, gets overwritten with 0.4, and that value drives the move. The downward branch still doubles the distance. A prompt whose speed is already zero moves nothing, because both averages are zero.

The fade in `Draw` divides `_ttl` by `TTL_MAX * 60`, so the factor starts at 140 / 120. With `_ttl` in seconds the divisor becomes plain `TTL_MAX`, which gives the same 2.3333 / 2 at the start and the same curve afterwards. I keep that quirk of starting above one deliberately. It is not a frame-rate issue, and changing it would alter how every fading prompt looks. The comment describing it needs new numbers, and so do the constructor comment and the old "truncated to whole ticks" comment, which would otherwise be false.

Worked through at 60 frames a second, the lifetime is unchanged at 140 frames. The first four frames grow exactly as before, reaching 1.4. The fifth frame starts at 136 ticks' worth of time, so 0.2 of a tick still falls inside the pop-in. Today that frame shrinks fully to 1.37. With the split it grows by 0.02 and eases by 0.024, giving 1.396. After that both versions ease back to the starting scale at the same rate. Upward travel goes from 21.23 to 22.22 pixels, and downward travel from 42.46 to 44.44. These are the only changes at the reference rate, and both come from treating the boundary and the decay exactly.

At 120 frames a second the new code lasts the full 2.33 seconds. Eight half-tick frames grow by 0.05 each, and the ninth contributes another 0.02 before easing. The peak is therefore within rounding of the 60-frame peak rather than stuck at 1.2. The travel sums to the same 22.22 pixels. At 30 frames a second, where the old code already behaved, the lifetime and travel also match. The pop-in there covers two full frames and part of a third, which the split handles.

Other edge cases behave sensibly. A zero elapsed time subtracts nothing, gives a zero-width clamp range, grows and eases nothing, and moves nothing. A `maxTTL` that is not a whole number of ticks no longer gets rounded on the first frame. Callers pass the same constructor arguments and call `LoadContent`, `Update` and `Draw` as before, so nothing outside the class changes. Updates that continue after expiry still move the text as they do now, because I add no early return.

A test should drive `Update` with fixed steps of 1/30, 1/60 and 1/144 second. It should assert that `SafeToRemove` turns true after about 2.33 seconds of accumulated time for maxTTL 2 at every rate. It should also check that the largest scale seen and the total vertical displacement agree across the three rates within a small tolerance. A render check with `fade` enabled at the midpoint of the lifetime should also come out the same at every rate.

@@ -9,7 +9,14 @@
     /// </summary>
     public class TextPrompt : DisplayableObject
     {
+        // Rates below are expressed per 60th of a second and scaled by the real elapsed time, so
+        // the prompt behaves the same at any frame rate.
+        private const float TicksPerSecond = 60f;
+        // Share of the lifetime, counted from the start, during which the prompt pops in.
+        private const float PopInFraction = 0.03f;
         private float TTL_MAX = 1.5f;
+        // Full lifetime and the time still remaining, both in seconds.
+        private readonly float _lifetime;
         private float _ttl;
         private string _message;
         private Vector2 _position;
@@ -33,9 +40,10 @@
             _centered = centered;
             _scale = _maxScale;
             TTL_MAX = maxTTL;
-            // The lifetime is counted in 60ths of a second plus an extra sixth; maxTTL 2 gives 120
-            // + 20 = 140.
-            _ttl = TTL_MAX * 60 + TTL_MAX * 60 / 6;
+            // The lifetime is maxTTL seconds plus an extra sixth, counted down in real seconds;
+            // maxTTL 2 gives 2 + 1/3, the same span as 140 ticks at 60 frames a second.
+            _lifetime = TTL_MAX + TTL_MAX / 6;
+            _ttl = _lifetime;
             _message = message;
             _position = position;
             _color = color;
@@ -49,22 +57,33 @@
         }
         public void Update(GameTime gameTime)
         {
-            _ttl -= (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
-            // Clamped at zero and truncated to whole ticks.
-            _ttl = (int)MathHelper.Max(_ttl, 0);
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Number of 60ths of a second this frame covers; below one above 60 frames a second.
+            float ticks = elapsed * TicksPerSecond;
+
+            float ttlBefore = _ttl;
+            _ttl -= elapsed;
+            // Clamped at zero but kept fractional, so a frame shorter than a 60th of a second
+            // takes only its own share of the lifetime.
+            _ttl = MathHelper.Max(_ttl, 0);
 
             //scale
-            if (_ttl > (TTL_MAX * 60 + TTL_MAX * 60 / 6) * 97 / 100)
+            // The pop-in covers the first 3% of the lifetime (above 2.2633 of 2.3333 seconds for
+            // maxTTL 2). A frame that crosses its end is split, so the peak size is the same at
+            // any frame rate.
+            float popInEnd = _lifetime * (1 - PopInFraction);
+            float popInSeconds = MathHelper.Clamp(ttlBefore - popInEnd, 0, elapsed);
+            float restSeconds = elapsed - popInSeconds;
+            if (popInSeconds > 0)
             {
-                // During the first 3% of the lifetime (above 135.8 of 140), the scale grows if
-                // going up and shrinks if going down.
-                _scale += .1f * (float)gameTime.ElapsedGameTime.TotalSeconds * 60 * _verticalDirection;
+                // During the pop-in the scale grows if going up and shrinks if going down.
+                _scale += .1f * popInSeconds * TicksPerSecond * _verticalDirection;
             }
-            else
+            if (restSeconds > 0)
             {
                 // Then it eases back and is clamped at _maxScale, so it never passes the starting
                 // size.
-                _scale -= .03f * (float)gameTime.ElapsedGameTime.TotalSeconds * 60 * _verticalDirection;
+                _scale -= .03f * restSeconds * TicksPerSecond * _verticalDirection;
                 if (_verticalDirection == 1)
                 {
                     _scale = MathHelper.Max(_scale, _maxScale);
@@ -75,24 +94,38 @@
                 }
             }
 
-            // Speed decays 0.09 per tick; from 2, it stops after about 22 ticks.
-            speed -= .09f * (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
+            // Speed decays 0.09 per tick; from 2, it stops after about 22 ticks. The distance
+            // covered this frame is the area under that falling speed, so short frames add up to
+            // the same travel as long ones.
+            float startSpeed = speed;
+            speed -= .09f * ticks;
             speed = MathHelper.Max(0, speed);
 
+            float distance;
             if (_centered)
             {
                 // Centred prompts skip the decay and drift at a steady 0.4.
                 speed = .4f;
+                distance = speed * ticks;
+            }
+            else if (startSpeed > 0 && speed <= 0)
+            {
+                // The prompt comes to rest partway through this frame.
+                distance = startSpeed * startSpeed / (2 * .09f);
+            }
+            else
+            {
+                distance = (startSpeed + speed) / 2 * ticks;
             }
 
             if (_verticalDirection == 1)
             {
-                _position.Y -= speed * (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
+                _position.Y -= distance;
             }
             else
             {
                 // Downward prompts move at twice the speed.
-                _position.Y -= -2f * speed * (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
+                _position.Y -= -2f * distance;
             }
 
         }
@@ -108,9 +141,9 @@
             Color c = _color;
             if (_fade)
             {
-                // Divided by TTL_MAX * 60, not the full lifetime, so the factor starts above 1
-                // (140 / 120) until the extra sixth has passed.
-                c = _color * (_ttl / (TTL_MAX * 60));
+                // Divided by TTL_MAX, not the full lifetime, so the factor starts above 1
+                // (2.3333 / 2 for maxTTL 2) until the extra sixth has passed.
+                c = _color * (_ttl / TTL_MAX);
             }
             _font.DrawString(spriteBatch, _message, _position + messageDimensions, c, 0, new Vector2(0, 0), _scale);
         }
